Opening or closing a gallery image does not fade the way it should. The fade finishes in about half the intended second. A fade-in can stop just short of full opacity, leaving the image slightly see-through. At some frame timings a fade-out never hides the image mesh. Closing an image partway through its fade-in makes it flash to nearly full opacity before fading away. Each fade should take the full configured time, carry on from the current opacity when it interrupts another, end exactly on its target, and always hide the mesh once a fade-out ends.

The fade in Update is one block that runs while m_lerpTimeCounter is below m_lerpTime, with m_showImage choosing the direction. Each branch first adds Time.deltaTime to the counter. If the counter is still under m_lerpTime, it adds Time.deltaTime a second time, then computes lerp and m_alpha. It writes the colour every frame and treats the fade as finished only when the counter is strictly greater than m_lerpTime. Several faults come from this shape.

First, the counter advances by two frame times per frame, so the fade lasts half of m_lerpTime. That also makes the block's own comment wrong: after 0.4 s of real time the counter reads about 0.8, not 0.4.

Second, m_alpha is only recomputed when the first increment leaves the counter below m_lerpTime. Take a 0.016 s frame time. If the counter sits at 0.99 at the start of a frame, the first increment makes it 1.006. The inner block is skipped, m_alpha keeps the previous frame's 0.99, and the fade is over. The image then stays at 99 % opacity until it is closed. Whether this happens depends on where the frame boundaries fall, so the final alpha varies from open to open.

Third, the end test is strict. Take a frame time of 0.125, which is exactly representable. The counter reaches exactly 1.0 after the second increment. The lerp gives alpha 0, but 1.0 > 1.0 is false, so the fade-out branch never calls SetActive(false). On the next frame the outer condition is false as well, so the mesh is left active at zero alpha.

Fourth, both directions always lerp between the fixed m_fromAlpha and m_toAlpha. PopoutGalleryImage zeroes the counter whatever the current alpha is. Closing during a fade-in at alpha 0.5 therefore jumps to Lerp(1, 0, 0.032) = 0.968 on the next frame and then fades down, which is a visible flash. Opening again during a fade-out jumps to near zero in the same way. This is possible because m_showingImage is already false as soon as PopoutGalleryImage runs.

I replace the two branches with a single path. The counter gets one increment per frame. When it reaches or passes m_lerpTime, I clamp it to m_lerpTime and mark the fade as done. The fraction is then exactly 1 on the last frame, so m_alpha lands exactly on the target. Because the counter is clamped to m_lerpTime, the outer condition stops the block on the next frame without any extra state. When the fade is done, a fade-out deactivates the mesh and m_showImage is cleared in both cases. That keeps the existing rule that a finished fade-in only clears m_showImage.

For the jump, I add a private m_fadeStartAlpha. PopupGalleryImage copies m_alpha into it in the mesh branch, where it zeroes the counter, and PopoutGalleryImage copies it before zeroing the counter. Update lerps from m_fadeStartAlpha to m_toAlpha when m_showImage is set and to m_fromAlpha otherwise. m_alpha starts at 0, so the first popup behaves as before, going from 0 to 1. With the fix, a fade-out ends at exactly 0, so later popups also start from 0. Only interrupted fades behave differently, and they now continue from where they are. Taking the start value only in the branch that zeroes the counter is deliberate. The ending-screen branch does not touch the mesh fade, so it should not change where a running fade starts from.

I considered keeping the two branches and only removing the inner increment. That would still leave the skipped final alpha and the strict end test, and it would keep two copies of the colour write. Clamping the counter handles every frame size, including a single long frame after a hitch, which now finishes the fade in one step on the exact target. A frame with zero deltaTime only leaves the counter where it is. m_lerpTime is a private field set to 1.0f and never changed, so the division never has a zero divisor. The field comment saying the counter starts equal to m_lerpTime so that no fade runs still holds, as does the doc comment on popout. I update the block comment in Update and the class header so they describe the single increment, the start alpha and the exact landing.

Two examples with a 0.016 s frame time. Before the change, the first frame after a popup gives counter 0.032 and alpha 0.032. After it, the counter is 0.016 and alpha is 0.016. At a frame starting at 0.99, the old code leaves alpha at 0.99 for good. The new code clamps to 1.0 and sets alpha to 1.0. Closing at alpha 0.5 used to give 0.968 on the next frame and now gives Lerp(0.5, 0, 0.016) = 0.492.

A test should pin these down. After a popup and enough frames to cover m_lerpTime, the mesh material alpha should equal exactly 1 and the mesh should be active. After a popout and the same number of frames, the mesh should be inactive, including at a frame time of 0.125. Halfway through m_lerpTime the alpha should be about 0.5. A popout halfway through a fade-in should never push the alpha above its value at that moment.

@@ -5,7 +5,8 @@
  * refreshes each slot's lock state from the flags. PopupGalleryImage either fades in a full-screen
  * mesh textured with the image or, for endings outside archive mode, fades in the ending screen;
  * PopoutGalleryImage undoes either one. Update runs the mesh fade whenever m_lerpTimeCounter is
- * below m_lerpTime, and m_showImage picks the direction.
+ * below m_lerpTime, and m_showImage picks the direction; each fade starts from the current opacity
+ * and ends exactly on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// </summary>
 	float m_lerpTimeCounter = 1.0f;
 	float m_alpha = 0.0f;
+	/// <summary>
+	/// Opacity the running fade starts from; popup and popout take it from m_alpha so a fade that
+	/// interrupts another carries on from the current opacity instead of jumping.
+	/// </summary>
+	float m_fadeStartAlpha = 0.0f;
 	float m_fromAlpha = 0.0f;
 	float m_toAlpha = 1.0f;
 	Color m_fadeColour = Color.white;
@@ -199,7 +205,9 @@
 			m_meshR.materials[0].mainTexture = tex;
 			m_meshR.gameObject.SetActive(true);
 			
-			// With m_showImage set true below, the zeroed counter starts the fade-in in Update.
+			// With m_showImage set true below, the zeroed counter starts the fade-in in Update,
+			// beginning at the mesh's current opacity.
+			m_fadeStartAlpha = m_alpha;
 			m_lerpTimeCounter = 0f;
 		}
 		else
@@ -317,6 +325,7 @@
 			return;
 		}
 		
+		m_fadeStartAlpha = m_alpha;
 		m_lerpTimeCounter = 0f;
 		m_showImage = false;
 		m_showingImage = false;
@@ -378,52 +387,39 @@
 			m_updateImageStates = false;
 		}
 		
-		// The fade fraction is counter / m_lerpTime; with m_lerpTime 1 and 0.4 s counted, a
-		// fade-in gives alpha 0.4. Once the counter passes m_lerpTime the block stops running; a
-		// fade-in only clears m_showImage, while a fade-out also deactivates the mesh.
+		// The fade fraction is counter / m_lerpTime, clamped to 1, and each frame adds the frame
+		// time once; with m_lerpTime 1 and 0.4 s counted, a fade-in from 0 gives alpha 0.4. The
+		// fade runs from m_fadeStartAlpha towards m_toAlpha (m_showImage true) or m_fromAlpha, and
+		// its last frame lands exactly on the target. Then the block stops running; a fade-in only
+		// clears m_showImage, while a fade-out also deactivates the mesh.
 		if(m_lerpTimeCounter < m_lerpTime)
 		{
+			m_lerpTimeCounter += Time.deltaTime;
+			bool fadeDone = m_lerpTimeCounter >= m_lerpTime;
+			if(fadeDone)
+			{
+				m_lerpTimeCounter = m_lerpTime;
+			}
+			
+			float lerp = m_lerpTimeCounter / m_lerpTime;
+			float targetAlpha = m_fromAlpha;
 			if(m_showImage)
 			{
-				m_lerpTimeCounter += Time.deltaTime;
-				
-				if(m_lerpTimeCounter < m_lerpTime)
+				targetAlpha = m_toAlpha;
+			}
+			m_alpha = Mathf.Lerp(m_fadeStartAlpha, targetAlpha, lerp);
+			
+			Color colour = m_fadeColour;
+			colour.a = m_alpha;
+			m_meshR.material.color = colour;
+			
+			if(fadeDone)
+			{
+				if(!m_showImage)
 				{
-					m_lerpTimeCounter += Time.deltaTime;
-					float lerp = m_lerpTimeCounter / m_lerpTime;
-					m_alpha = Mathf.Lerp(m_fromAlpha, m_toAlpha, lerp);
-				}
-				
-				Color colour = m_fadeColour;
-				colour.a = m_alpha;
-				m_meshR.material.color = colour;
-				
-				if(m_lerpTimeCounter > m_lerpTime)
-				{
-					m_showImage = false;
-				}
-			}
-			else
-			{
-				m_lerpTimeCounter += Time.deltaTime;
-				if(m_lerpTimeCounter < m_lerpTime)
-				{
-					m_lerpTimeCounter += Time.deltaTime;
-					float lerp = m_lerpTimeCounter / m_lerpTime;
-					m_alpha = Mathf.Lerp(m_toAlpha, m_fromAlpha, lerp);
-				}
-				
-				Color colour = m_fadeColour;
-				colour.a = m_alpha;
-				m_meshR.material.color = colour;
-				
-				if(m_lerpTimeCounter > m_lerpTime)
-				{
-					m_showImage = false;
-					
 					m_meshR.gameObject.SetActive(false);
 				}
-				
+				m_showImage = false;
 			}
 		}
 
